Users can be put on the deny list several at a time, but the delete command only handles one entry per run. Given a whole selection, it does not remove the selected users, and it counts as available even when nothing is selected. Let DelCommand accept a list of selected entries and remove them all, staying disabled for an empty selection. Passing a single entry must keep working as it does now. This makes clearing a long list far less tedious.

The two commands are lopsided. The header comment says that the add command runs a multi-select picker and hands each chosen Name to AddUser, while ExecuteDelCommand makes one RemoveUser call with parameter.ToString(). That is right for a single entry and wrong for a collection, because the text of a collection is normally its type name. CanExecuteDelCommand has the matching gap: it only compares the parameter with null, and an empty collection is not null, so Delete would be enabled with nothing to delete.

Two inputs show the difference. With a List<string> holding "DOMAIN\user1" and "DOMAIN\user2", the present code calls RemoveUser once with "System.Collections.Generic.List`1[System.String]", which names no user. With the new code RemoveUser is called twice, with "DOMAIN\user1" and then "DOMAIN\user2". With an empty list, CanExecuteDelCommand returns true today and will return false. A plain "DOMAIN\user1" gives one RemoveUser call with that text both before and after, and null still disables the command.

I want to widen what DelCommand accepts and not add a second command, since the action is the same and an existing single-item binding should carry on untouched. The type to test for is the non-generic IList: the SelectedItems collection of a WPF list control implements it, and it offers Count for the enabled check. IEnumerable would be a trap, because a string is itself enumerable and a single user name would be taken apart into characters. Each item is turned into text with ToString(), the same conversion the single entry gets, so both forms lead to the same names.

The main edge case is removal during enumeration. If the bound list reports its changes, which is probably so but depends on ShadowDenyList, each RemoveUser call can also shrink the live selection that was passed in, and a foreach over it would then throw or miss entries. So I collect all the names into a separate List<string> first and only then start removing. The deny list is fetched from DataContext once, before the loop, with the same cast as now. The header comment and the constructor comment describe the delete parameter as a single item, so both have to mention the list form.

For the selection to reach the command, the markup's CommandParameter has to pass the selected items and the list control has to allow multiple selection; that still has to be checked and is a separate step, and until then a single entry behaves as before. Whether the enabled state refreshes when only the contents of the collection change depends on RelayCommand, which probably follows WPF's requery mechanism, but this needs checking too. Tests should pin down null, an empty list, a single string and a list of two, plus a collection that shrinks as each user is removed, where every originally selected name must still reach RemoveUser.

@@ -2,9 +2,11 @@
  * Control for editing a deny list. The object passed in becomes the DataContext and must be a
  * ShadowDenyList, since both commands cast it to that type. The add command runs a multi-select
  * identity picker and hands each chosen identity's Name to AddUser, and the delete command passes
- * its parameter's text to RemoveUser.
+ * its parameter's text to RemoveUser, or the text of each item when the parameter is a list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,8 @@
             DataContext = dataObject;
 
             _addCommand = new RelayCommand(ExecuteAddCommand);
-            // CanExecuteDelCommand keeps Delete disabled while the parameter is null, so it stays
-            // off until an item is passed to it.
+            // CanExecuteDelCommand keeps Delete disabled while the parameter is null or an empty
+            // list, so it stays off until at least one item is passed to it.
             _delCommand = new RelayCommand(ExecuteDelCommand, CanExecuteDelCommand);
         }
 
@@ -66,12 +68,36 @@
 
         private void ExecuteDelCommand(object parameter)
         {
-            ((ICAPolicies.ShadowDenyList) DataContext).RemoveUser(parameter.ToString());
+            var denyList = (ICAPolicies.ShadowDenyList) DataContext;
+            foreach (var userName in GetUserNames(parameter))
+            {
+                denyList.RemoveUser(userName);
+            }
         }
 
         private static bool CanExecuteDelCommand(object parameter)
         {
-            return (parameter != null);
+            var selection = parameter as IList;
+            return selection != null ? selection.Count > 0 : parameter != null;
+        }
+
+        private static List<string> GetUserNames(object parameter)
+        {
+            var userNames = new List<string>();
+            var selection = parameter as IList;
+            if (selection == null)
+            {
+                userNames.Add(parameter.ToString());
+                return userNames;
+            }
+
+            // The names are collected before anything is removed, because removing a user can
+            // change a live selection while it is being enumerated.
+            foreach (var item in selection)
+            {
+                userNames.Add(item.ToString());
+            }
+            return userNames;
         }
     }
 }
